The message window shows its text in a plain text block, so a user who receives a server message cannot copy it, for example to pass it on to support. Let the user copy the message with Ctrl+C while the window has the keyboard, or by right-clicking the message. When the link button is showing, the copied text should also carry the link on its own line; when it is hidden, the link should stay out. Copying must leave the window open, and a busy clipboard must not crash the client. Log successful and failed copies.

The constructor puts the message into UI_MessageOkLinkWindow_MessageTextBlock through its Text property, and that is all the user gets: something to read. A WPF TextBlock offers no selection and no copy command, and nothing around it supplies one. The window is opened for server messages, since the application assigns a new instance built from ARAP_UserInfo.strServerMsgError to App.wdMessageWindow. That is the sort of text people want to quote to someone else, and today they have to retype it or take a screenshot. The link is in a similar position, because the button displays strLinkButton, not the link itself.

I want to use the platform's own copy command, ApplicationCommands.Copy, bound at window level. It already carries the Ctrl+C gesture and a caption for menus, so the class needs no key handling of its own and no new label text. That second point matters here: the button captions arrive as constructor arguments, so a new visible button would need another caption, and with it either a new parameter or a hard-coded string. Swapping the text block for a read-only text box would also give selection, but it means changing the XAML and probably its styling too. The constructor signature stays as it is, so the existing call keeps working.

A shortcut alone is hard to discover, so the message also gets a context menu with the same command. A context menu lives in its own focus scope, and a routed command inside it can come up disabled when nothing in the window has focus yet. Setting the menu item's CommandTarget to the window avoids that, because the command is then always routed to the element that holds the binding.

The copied text should match what the window presents. The link button is visible only when both strLink and strLinkButton are non-empty, so I take that visibility as the condition for including the link and do not restate the rule. With the message "Service paused", a non-empty link and the label "Details", Ctrl+C does nothing at present; afterwards the clipboard holds "Service paused", a line break and the link. With the same message and link but an empty label, the button is collapsed and the clipboard gets just "Service paused". A link the window never offers should not slip into the copied text.

An empty message needs a little care. If the link button is showing, the result should be the link alone, without a blank first line, so the line break is added only when there is message text before it. If there is neither a message nor a visible link, there is nothing to copy, and the command should report that it cannot execute. The menu item is then greyed out, and Ctrl+C leaves the user's existing clipboard contents alone.

The clipboard is shared by every process on the desktop, and Clipboard.SetText can throw when another program is holding it open. The exception is a COMException, which derives from ExternalException, so I catch that base type and nothing broader. Left uncaught, it would surface from a command handler on the UI thread and could take the client down over a convenience feature. Logging the failure and leaving the window open lets the user simply try again. Both outcomes go through ARAP_Logger at the INFOR level, in the same "UserEvent:" form that the close handler uses.

Copying must not count as dismissing the message. The cooldown start is stamped in the Closed handler, and the copy path never calls Close, so dtServerMsgCoolDownStart moves only when the window really closes. Tests should pin down the composed text for message with link, message with a link but no label, and link with an empty message. They should also check that the command is disabled when both are absent, and that the window is still open after a copy. The case of a locked clipboard is probably easiest to check by hand.

@@ -1,9 +1,13 @@
 /*
  * Shows a message window with an optional link button and an optional OK button. Closing it
- * records when the server-message cooldown starts and clears App.wdMessageWindow.
+ * records when the server-message cooldown starts and clears App.wdMessageWindow. The message,
+ * with its link when the link button shows, can be copied by Ctrl+C or the context menu.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FontManagerClient
 {
@@ -22,6 +26,11 @@
             this.strErrorMsg = strErrorMsg;
             this.strLink = strLink;
             UI_MessageOkLinkWindow_MessageTextBlock.Text = strErrorMsg;
+            // The copy command brings Ctrl+C; the context menu offers the same command on the message.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, EV_MessageOkLinkWindow_Copy_Executed, EV_MessageOkLinkWindow_Copy_CanExecute));
+            ContextMenu cmMessage = new ContextMenu();
+            cmMessage.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            UI_MessageOkLinkWindow_MessageTextBlock.ContextMenu = cmMessage;
             UI_MessageOkLinkWindow_LinkButton.Content = strLinkButton;
             // The link button shows only when both the link and its label are non-empty.
             UI_MessageOkLinkWindow_LinkButton.Visibility = (!string.IsNullOrEmpty(strLink) && !string.IsNullOrEmpty(strLinkButton)) ? Visibility.Visible : Visibility.Collapsed;
@@ -31,6 +40,17 @@
             UI_MessageOkLinkWindow_OkButton.Visibility = (!string.IsNullOrEmpty(strOkButton)) ? Visibility.Visible : Visibility.Collapsed;
             // Messages longer than 100 characters widen the window to 600.
             if (strErrorMsg.Length > 100) { this.Width = 600; }
+        }
+
+        // The message as displayed, then the link on its own line when the link button shows.
+        private string GetCopyText()
+        {
+            string strCopyText = UI_MessageOkLinkWindow_MessageTextBlock.Text;
+            if (UI_MessageOkLinkWindow_LinkButton.Visibility == Visibility.Visible)
+            {
+                strCopyText += (strCopyText.Length > 0 ? Environment.NewLine : "") + strLink;
+            }
+            return strCopyText;
         }
 
         // Window Event
@@ -53,6 +73,25 @@
             Close();
         }
 
+        private void EV_MessageOkLinkWindow_Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetCopyText().Length > 0;
+        }
+
+        private void EV_MessageOkLinkWindow_Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+                ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "UserEvent: Copy message window text\r\n");
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard. The window stays open for a retry.
+                ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "UserEvent: Copy message window text failed. " + ex.Message + "\r\n");
+            }
+        }
+
         private void EV_MessageOkLinkWindow_Closed(object sender, EventArgs e)
         {
             // The cooldown start is stamped at close. For example, closing at 10:00:00 with
